The new-profile dialog masks both passwords, using the configured password character, and asks for each one only once. Someone creating a profile cannot see what they typed, so a slip of the finger in the password or the hidden password goes straight into the new profile file. The owner then cannot open the profile with the password they meant to set. The dialog should let the user show both passwords as plain text and hide them again before pressing OK. The dialog should still open masked, and creating a profile should work exactly as it does now.

Today the constructor builds three rows: the profile name and two password boxes. It then sets `t_haslo1.PasswordChar` and `t_haslo2.PasswordChar` once, to `Statyczne.ListaUstawien.PasswordChar`, and nothing ever changes that masking. `b_ok_Click` checks that each password has four or more characters, passes both to `iomanip.ZmienHasla`, writes the file with `SaveBinary` and opens the main window. Each password is entered exactly once while masked, so a typo cannot be seen and goes straight into the saved profile.

I see two ways to fix this. One is a second, repeated box for each password with a match check in `b_ok_Click`. The other is a switch that reveals what is typed. A match check changes what OK accepts. Anything that drives this dialog by filling in the three existing boxes and pressing OK would then be refused with a mismatch message. Tests already find the open `NewAccount` through `Application.OpenForms` and build their own instances, so I would rather not change what OK accepts. A "Show passwords" check box leaves validation and saving untouched, and it still lets the user read both passwords before committing. So I choose the check box.

The masking decision should live in one place. I add a small private method, `UstawMaskowanie`. When the box is unchecked it uses `Statyczne.ListaUstawien.PasswordChar`, and when it is checked it uses `'\0'`, which WinForms treats as no masking. It applies that character to both password boxes in the same chained assignment the constructor uses now. The constructor calls this method in place of its current direct assignment, and the check box's `CheckedChanged` handler calls it too. The initial state and the toggled state therefore cannot drift apart. The configured character is still read from the settings object the same way, but now also each time the box is unticked. That means a settings change made while the dialog is open would take effect on the next toggle back to hidden, which seems harmless.

The check box is unchecked by default, so the dialog opens exactly as masked as before. For example, a user types "kot1" in the first password box with the check box off: the box shows four configured mask characters, just as today. When they tick "Show passwords", both boxes show their plain contents, "kot1" and whatever is in the hidden password box. Unticking brings the mask character back. The `Text` of the boxes never changes, so `b_ok_Click` still reads the same strings and the four-character rule behaves as before. An entry like "abc" is still refused with "Each password needs four or more characters." whether it is shown or masked.

One check box covers both passwords on purpose. The second field is labelled "Hidden password", and a user checking their input wants to compare both at once. Two separate switches would add clutter for no real gain. The name box is never masked, so it is not affected.

Layout needs room for the new control. The three rows sit at y = 10, 40 and 70, and the last text box ends at 92. The check box goes under the password column at x = 124, y = 98, with the same 196 width as the text boxes, so it lines up with them. The error label moves from y = 100 to 122 with its 40-pixel height, ending at 162. Both buttons move from y = 150 to 172 and keep their x positions and sizes, ending at 200. The client height grows from 190 to 210 so the buttons keep a bottom margin similar to today's. The width stays 330.

I add the check box to the `Controls.AddRange` call ahead of the label and buttons. The tab order then runs through the three text boxes, then the check box, then OK and Cancel. A keyboard user can press Space on it. `AcceptButton` still points at `b_ok`, so Enter in any text box still submits.

The header comment at the top of the file and the class summary describe the dialog's contents. I extend both to mention the switch that reveals the passwords, so they stay accurate. The remarks about `_utworzony`, `FormClosed` and the Login window remain true, because neither the close path nor the flag is touched.

There is one edge case. If the configured `PasswordChar` is itself `'\0'`, the boxes are never masked, and the check box makes no visible difference in either state. That follows from how the setting is applied today and is probably not worth special handling. Toggling after a failed OK also works, since the error path only sets `l_blad.Text` and returns without touching the boxes.

Nothing else in the program needs to change. `Login` constructs the dialog with no arguments as before, and no public name is renamed or removed. The new field, method and handler are private. The file format, the `Profiles/Psw_` naming and the password rules are exactly as they were.

A test should pin down three things. A freshly built `NewAccount` has both password boxes masked with the configured character. Checking the box sets their `PasswordChar` to `'\0'`, and unchecking restores the configured character. Finally, creating a profile with the box checked writes the same file and opens the main window just like the masked path, so the new control never changes what gets saved.

@@ -1,5 +1,6 @@
 /*
- * Profile creation dialog that validates a name and two passwords, writes a new profile file under
+ * Profile creation dialog that validates a name and two passwords, with a switch that reveals the
+ * typed passwords, writes a new profile file under
  * Profiles, makes it the current profile and opens the main window on it. The _utworzony flag
  * links the OK path to FormClosed: closing brings the hidden Login window back only when no
  * profile was created.
@@ -11,7 +12,8 @@
 namespace Hasla
 {
     /// <summary>
-    /// Nowy profil: nazwa, pierwsze hasło i drugie (ukryte). Po utworzeniu loguje do niego;
+    /// Nowy profil: nazwa, pierwsze hasło i drugie (ukryte); pole wyboru odsłania oba hasła.
+    /// Po utworzeniu loguje do niego;
     /// zamknięte bez profilu przywraca okno Login.
     /// </summary>
     internal class NewAccount : Form
@@ -22,12 +24,13 @@
         private Button b_ok = new Button();
         private Button b_anuluj = new Button();
         private Label l_blad = new Label();
+        private CheckBox c_pokaz = new CheckBox();
         private bool _utworzony;
 
         public NewAccount()
         {
             Text = "New profile";
-            ClientSize = new System.Drawing.Size(330, 190);
+            ClientSize = new System.Drawing.Size(330, 210);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             string[] opisy = { "Profile name", "Password", "Hidden password" };
             TextBox[] pola = { t_nazwa, t_haslo1, t_haslo2 };
@@ -40,16 +43,20 @@
                 Controls.Add(opis);
                 Controls.Add(pola[i]);
             }
-            t_haslo1.PasswordChar = t_haslo2.PasswordChar = Statyczne.ListaUstawien.PasswordChar;
-            l_blad.SetBounds(10, 100, 310, 40);
+            // Starts unchecked, so both passwords open masked with the configured character.
+            c_pokaz.SetBounds(124, 98, 196, 20);
+            c_pokaz.Text = "Show passwords";
+            c_pokaz.CheckedChanged += new EventHandler(c_pokaz_CheckedChanged);
+            UstawMaskowanie();
+            l_blad.SetBounds(10, 122, 310, 40);
             l_blad.ForeColor = System.Drawing.Color.Red;
-            b_ok.SetBounds(134, 150, 90, 28);
+            b_ok.SetBounds(134, 172, 90, 28);
             b_ok.Text = "OK";
             b_ok.Click += new EventHandler(b_ok_Click);
-            b_anuluj.SetBounds(230, 150, 90, 28);
+            b_anuluj.SetBounds(230, 172, 90, 28);
             b_anuluj.Text = "Cancel";
             b_anuluj.Click += new EventHandler(b_anuluj_Click);
-            Controls.AddRange(new Control[] { l_blad, b_ok, b_anuluj });
+            Controls.AddRange(new Control[] { c_pokaz, l_blad, b_ok, b_anuluj });
             AcceptButton = b_ok;
             FormClosed += new FormClosedEventHandler(NewAccount_FormClosed);
         }
@@ -92,6 +99,19 @@
             Close();
         }
 
+        private void c_pokaz_CheckedChanged(object sender, EventArgs e)
+        {
+            UstawMaskowanie();
+        }
+
+        // Both password boxes show plain text while the box is checked ('\0' turns masking off) and
+        // the configured character otherwise; the typed text itself never changes.
+        private void UstawMaskowanie()
+        {
+            char znak = c_pokaz.Checked ? '\0' : Statyczne.ListaUstawien.PasswordChar;
+            t_haslo1.PasswordChar = t_haslo2.PasswordChar = znak;
+        }
+
         private void NewAccount_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Requires an open form named Login; that form is shown again only when no profile was
